The bar start number prompt misreads ordinary input. Typing A5, or A and 5 joined by a full-width colon, loses the prefix and numbering restarts at the default. A number that cannot be read, such as A:x, ends the command silently with no rows. Both inputs should give prefix A starting at 5. An unreadable number should be asked for again, up to three prompts in all, before giving up with the table unchanged. A row for one bar must always be labelled with one number, even when the prefix contains digits. Input that works today should keep its meaning.

The prompt for the start number is the only chance the user has to tie table rows to the marks in the drawing, so I want to be sure it takes what people really type. Today StartNumber knows three cases: text that Calc.IsNumeric accepts, text with an ASCII colon in it, and everything else. The third case throws the whole input away and returns an empty prefix with HBString.ONE, which is presumably the text for one.

That fallback is reasonable for an empty answer, but it also catches A5. Splitting A5 on an ASCII colon yields a single part, so the prefix and the number are both dropped and numbering begins at the default. The same happens when the colon is the full-width one. The prompts belong to a Chinese interface, where that character is what an input method normally produces, so this is an easy slip to make and a hard one to spot on screen.

The second gap is a number that does not parse. With A:x, StartNumber hands back x without checking it, and PickLineData calls int.Parse(qh[1]) while building the arguments for the length pick. The exception is thrown before the pick starts, and the empty catch swallows it. The user sees the command finish with no rows and no hint that the number was the cause.

Both gaps come from the same thing: StartNumber returns text and leaves the caller to find out whether it is a number. The caller then parses the same string again at each use. I prefer to have StartNumber settle the question itself, handing out a prefix and an int and returning whether it succeeded. After that PickLineData has nothing left to parse and no reason to rely on the catch for bad input.

I considered keeping the string array and only adding more separators. That would fix the full-width colon but not A5, and the late parsing would stay. Catching FormatException in PickLineData is no better, because by then the method that knows how to ask has already returned. Validating where the prompt is issued is the smallest arrangement in which asking again is natural.

The reading order matters for compatibility. IsNumeric still goes first, so plain numbers keep an empty prefix. Next comes the colon, and the ASCII one wins whenever it is present; the full-width one is tried only if there is none. A prefix that itself contains a full-width colon, followed by an ASCII colon and a number, therefore still splits where it does now. As before, only the first two parts count.

Only when there is no colon do I look at trailing digits. Scanning back from the end, A5 gives prefix A and 5, and B2-7 gives prefix B2- and 7, which is how such marks are normally read. I compare against the characters 0 to 9 rather than using char.IsDigit, since that also accepts full-width digits which int.TryParse rejects. Text without trailing digits, including an empty answer, keeps today's result: no prefix and the default number.

Trailing spaces are trimmed first, otherwise A5 with a stray space would have no trailing digits and fall back to the default. Leading zeros are not kept: A005 gives 5, exactly as A:005 does through int.Parse today. The length pick takes the number as an int, so it has no way to know about a padded width, and a padded table label could disagree with whatever it writes.

Asking again needs a limit. I do not know for certain what PromptInputString returns when the user cancels; an empty answer is probably the result, and that ends the loop at once with the default. In case it returns something unreadable every time, three prompts in total is enough to correct a typo without trapping anyone. When they run out, PickLineData restores the window through SetWindow and returns dt as it received it, so the caller's assignment still gets a valid table.

Since every row label is built from the parsed prefix and number, the run grouping has to change too. It currently writes rows from four separate calls, two of them guarded by a test for the last index and one for a list of a single length, each building the label texts again. Writing a run when a length breaks it, and the last run once after the loop, covers all of these with two calls. The tolerance comparison and the rule that a new run starts at the first number plus i stay as they are.

Take an answer of A5, lengths 3000, 3005 and 3200, and a tolerance of 10. Today the prefix is lost and the rows are numbered from the default. With the new lines, 3005 joins the first run, 3200 breaks it, and the first row is 3000 with a count of 2, labelled from A5 to 6. The second run starts at 5 plus 2, so the last row is 3200 with a count of 1, labelled A7. Typing A:5 gives the same two rows both now and afterwards.

The label itself has a weakness that the wider input would expose more often. DataToDetaiTable decides between one number and a range by comparing Calc.TextToInt of the two label texts, and only the first carries the prefix. For the answer 2-:7 and a single length it compares 2-7 with 7. If TextToInt collects all digits, as it probably does, those read as 27 and 7 and a single bar is labelled as a range ending at itself. The count is already a parameter, and a count of one is precisely the single case.

So DataToDetaiTable takes the prefix and the first number, and works out the last one as first + gs - 1. For a prefix without digits the label comes out as it does now, because a run of one has equal numbers and a longer run does not. The method is private, so its signature is free to change. The callers, which pass either an empty type or 弧线, use only PickLineData and DrawLine, and those stay the same for them.

A test should stand in for the CAD prompt and pin down the readings: 5, A:5, A5, the full-width form, B2-7 and an empty answer. It should check that A:x followed by A:5 gives normal rows, and that three unreadable answers leave the table unchanged with no pick made. For grouping I would cover a list of one length, a last length that joins its run and one that breaks it, plus a single bar with digits in its prefix.

@@ -114,9 +114,14 @@
                 int ywz = dbkj[1];
                 int[] ldw = Calc.BothEndsDeduction_Hook(f_setup.EndHookLength, BarSpec);
                 UnitWeight = Calc.bjjj(BarSpec);
-                // qh is {prefix, start number}. The number goes through int.Parse inside the try,
-                // so a non-numeric number adds no rows, as the exception is swallowed.
-                string[] qh = StartNumber();
+                // Without a usable start number nothing is picked and dt goes back unchanged.
+                string prefix;
+                int first;
+                if (!StartNumber(out prefix, out first))
+                {
+                    cad.SetWindow();
+                    return dt;
+                }
 
                 try
                 {
@@ -128,57 +133,34 @@
                     // picks straight line lengths.
                     if (type == HBString.DXDT_Q)
                     {
-                        list = cad.PickArcLength(zwz, ywz, g_setup.sqhwzys, buchang, qh[0], int.Parse(qh[1]));
+                        list = cad.PickArcLength(zwz, ywz, g_setup.sqhwzys, buchang, prefix, first);
                     }
                     else
                     {
-                        list = cad.PickLineLength(zwz, ywz, g_setup.sqhwzys, buchang, qh[0], int.Parse(qh[1]));
+                        list = cad.PickLineLength(zwz, ywz, g_setup.sqhwzys, buchang, prefix, first);
                     }
                     Length = list[0];
                     Quantity = 1;
-                    int bh2 = int.Parse(qh[1]);
-                    if (list.Count > 1)
-                    {
-                        // Example: lengths [3000, 3005, 3200], tolerance 10, prefix A, start 1. At
-                        // i=1, 3005 joins the run (Quantity 2). At i=2, 3200 differs from 3000, so
-                        // row (3000, 2, A1 to 2) is written and a run starting at A3 is begun.
-                        // Being last, it is written at once as (3200, 1, A3).
-                        for (int i = 1; i < list.Count; i++)
+                    int start = first;
+                    // Example: lengths [3000, 3005, 3200], tolerance 10, prefix A, first 1 give
+                    // the rows (3000, 2, A1 to 2) and (3200, 1, A3). Drift is measured from the
+                    // run's first length, not from the previous one.
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        if (Math.Abs(list[i] - Length) > f_setup.SegmentMergeTolerance)
                         {
-                            if (Math.Abs(list[i] - Length) > f_setup.SegmentMergeTolerance)
-                            {
-                                // Closes the current run with numbers bh2 to bh2 + Quantity - 1
-                                // before a new run starts at list[i].
-                                dt = DataToDetaiTable(f_setup.BarPosition, BarSpec, Length, ldw[0], ldw[1], Quantity, qh[0] + bh2, (bh2 + Quantity - 1).ToString(), type, dt);
-                                //数据记录导入datatable 线长、线长型号与数量、钢筋直径、钢筋片数、起始位置：前缀加编号
-                                Length = list[i];
-                                Quantity = 1;
-                                // A new run's first number is the start number plus i, its
-                                // position in the list.
-                                bh2 = int.Parse(qh[1]) + i;
-                                // A differing last length forms a run of one and is written here,
-                                // since the loop ends next.
-                                if (i == list.Count - 1)
-                                {
-                                    dt = DataToDetaiTable(f_setup.BarPosition, BarSpec, Length, ldw[0], ldw[1], Quantity, qh[0] + bh2, bh2.ToString(), type, dt);
-                                }
-                            }
-                            else
-                            {
-                                // The run's Length stays at its first value, so drift is measured
-                                // from that value, not from the previous length.
-                                Quantity = Quantity + 1;
-                                if (i == list.Count - 1)
-                                {
-                                    dt = DataToDetaiTable(f_setup.BarPosition, BarSpec, Length, ldw[0], ldw[1], Quantity, qh[0] + bh2, (bh2 + Quantity - 1).ToString(), type, dt);
-                                }
-                            }
+                            dt = DataToDetaiTable(f_setup.BarPosition, BarSpec, Length, ldw[0], ldw[1], Quantity, prefix, start, type, dt);
+                            Length = list[i];
+                            Quantity = 1;
+                            start = first + i;
                         }
-                    }
-                    else if (list.Count == 1)
-                    {
-                        dt = DataToDetaiTable(f_setup.BarPosition, BarSpec, Length, ldw[0], ldw[1], Quantity, qh[0] + bh2, bh2.ToString(), type, dt);
-                    }
+                        else
+                        {
+                            Quantity = Quantity + 1;
+                        }
+                    }
+                    // The last run is still open when the loop ends.
+                    dt = DataToDetaiTable(f_setup.BarPosition, BarSpec, Length, ldw[0], ldw[1], Quantity, prefix, start, type, dt);
                 }
                 catch
                 {
@@ -191,47 +173,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string[] StartNumber()
-        {
-            // Input that IsNumeric accepts is the start number with no prefix. Text like "A:5"
-            // splits at the colon into prefix A and number 5, using only the first two parts.
-            // Anything else gives no prefix and HBString.ONE.
-            string[] jz = new string[2];
-            string a = cad.PromptInputString(HBString.SETNUMBER, HBString.AGAIN);
-            if (Calc.IsNumeric(a) > 0)
-            {
-                jz[0] = "";
-                jz[1] = a;
-            }
-            else
-            {
-                string[] b = a.Split(':');
-                if (b.Length > 1)
-                {
-                    jz[0] = b[0];
-                    jz[1] = b[1];
-                }
-                else
-                {
-                    jz[0] = "";
-                    jz[1] = HBString.ONE;
-                }
-            }
-
-            return jz;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataTable DataToDetaiTable(string bw, string pj, int cd, int zwz, int ywz, int gs, string bh1, string bh2, string bz, DataTable dt)
+        private bool StartNumber(out string prefix, out int first)
+        {
+            // Input that IsNumeric accepts is the start number with no prefix. "A:5", "A：5" and
+            // "A5" all give prefix A and number 5; a colon uses only the first two parts. Text
+            // with neither colon nor trailing digits gives no prefix and HBString.ONE. A number
+            // that does not parse is asked for again, three prompts in all, then false.
+            for (int i = 0; i < 3; i++)
+            {
+                string a = cad.PromptInputString(HBString.SETNUMBER, HBString.AGAIN).TrimEnd();
+                string jz = a;
+                prefix = "";
+                if (Calc.IsNumeric(a) <= 0)
+                {
+                    // p is where the trailing digits begin.
+                    int p = a.Length;
+                    while (p > 0 && a[p - 1] >= '0' && a[p - 1] <= '9') p--;
+                    string[] b = a.Split(a.IndexOf(':') >= 0 ? ':' : '：');
+                    if (b.Length > 1)
+                    {
+                        prefix = b[0];
+                        jz = b[1];
+                    }
+                    else if (p < a.Length)
+                    {
+                        prefix = a.Substring(0, p);
+                        jz = a.Substring(p);
+                    }
+                    else
+                    {
+                        jz = HBString.ONE;
+                    }
+                }
+                if (int.TryParse(jz, out first)) return true;
+            }
+            prefix = "";
+            first = 0;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable DataToDetaiTable(string bw, string pj, int cd, int zwz, int ywz, int gs, string prefix, int first, string bz, DataTable dt)
         {
             try
             {
                 DataRow dr = dt.NewRow();
-                // bh1 carries the prefix and bh2 only the last number; when TextToInt reads both
-                // as equal the label is one number with SYSTEMBEZHU1, otherwise a range from bh1
-                // to bh2.
-                if (Calc.TextToInt(bh1) == Calc.TextToInt(bh2)) dr[0] = bh1 + HBString.SYSTEMBEZHU1;
-                else dr[0] = bh1 + HBString.SYSTEMBEZHU2 + bh2 + HBString.SYSTEMBEZHU3;
+                // One bar is labelled with its number and SYSTEMBEZHU1, more bars with a range
+                // whose last number has no prefix. The count decides, so digits in the prefix
+                // do not matter.
+                if (gs == 1) dr[0] = prefix + first + HBString.SYSTEMBEZHU1;
+                else dr[0] = prefix + first + HBString.SYSTEMBEZHU2 + (first + gs - 1) + HBString.SYSTEMBEZHU3;
                 dr[1] = bw;
                 dr[2] = 1;
                 dr[3] = 200;
